The server drop-down in the connect window often lacks the host that is actually selected. A server picked in the browse dialog becomes the selection but never appears in the list. A server that was just connected to successfully is not offered for the rest of the session. The saved server restored at launch or on Cancel is missing when it is not in the saved server history, and it disappears again when the list finishes loading. The list should always contain the selected host and each successfully used host, with no duplicates, and never the browse entry twice.

The view model keeps two things apart: the HostNames collection the combo box lists, and the HostNameSelected / EnteredHostName pair that validation and ConnectMachine use. The selection is set in several places, but nothing makes sure the chosen name is also in the collection. When the selected item is missing from the item list, the combo box probably shows it blank or drops it, and the user can't pick it again from the list.

Today there are four ways a host gets selected without being listed. In the HostNameSelected setter, a non-blank name from the browse dialog goes straight back into the setter, which stores it and mirrors it to EnteredHostName, and HostNames stays as it is. In CancelWindow, HostNameSelected is set from HostInfo.ConnectionParameters.ServerName, which may not be in the list. In AppOnNotifyToLaunch, the same saved ServerName is selected, and then HostInfo.ConnectedServers is appended with plain HostNames.Add. That adds every saved entry, duplicates included, and never adds the selected server itself. Last, LoadHostNameCompleted replaces the whole collection with _computerNames, so anything added earlier is lost, including a host browsed or restored while loading ran.

One more gap: ConnectCompleted saves the fields through SetHostInformation and only handles the failure case, where it shows the window again. After a successful connection the host is still not in the drop-down. If the user disconnects and comes back to the window in the same session, a typed address has to be typed again.

I want a single rule in one place: a name goes into a host list only if it is non-blank, is not the browse sentinel, and is not already there. New names go at the end, which keeps the order that LoadHostNames builds: sentinel first, then the saved servers. I make it a static helper that takes the target collection as an ICollection<string>, rather than an instance method on HostNames. LoadHostNameCompleted needs to fill the new collection before assigning it. Assigning HostNames first and adding the selection afterwards would give the combo box an item source without the selected item, and the selection would probably be lost at that moment. Everywhere else the helper simply receives this.HostNames.

I considered inserting new names right after the sentinel, so the most recent host comes first. In AppOnNotifyToLaunch that would reverse the order of the saved servers while the loop runs, and the loaded list would then bring the saved order back. The drop-down would reorder itself a moment after launch. Appending avoids that, so I append.

Duplicate detection uses the collection's Contains, which compares ordinally. That matches LoadHostNames, where Except uses the default string comparer. "SRV1" and "srv1" therefore stay separate entries, exactly as the loaded list already treats them. Switching to a case-insensitive comparison here alone would make the two code paths disagree about what a duplicate is.

At each call site the name is added before it is selected. In the browse branch the dialog result is added, and then the existing re-entry into the setter stores it. In CancelWindow the saved ServerName is added just before HostNameSelected is set. In AppOnNotifyToLaunch it is added before the chained EnteredHostName = HostNameSelected assignment, and the ConnectedServers loop calls the helper instead of Add. In ConnectCompleted an else branch adds EnteredHostName when _isConnected is true. Failed attempts are not added. Neither is the failure callback, because a host that just failed is not worth offering again.

For LoadHostNameCompleted, only HostNameSelected is carried over, not EnteredHostName. The entered name can be text the user is still typing in the editable box, and putting a half-typed name into the list would be wrong. HostNameSelected changes only through the setter and never holds the sentinel. For a restored server it is equal to EnteredHostName anyway. The comment there says the appended names are superseded, and it needs a sentence saying the selection survives.

Blank input needs no special path. CancelWindow can pass a null ServerName, and a launch without auto-connect leaves HostNameSelected null. The helper returns at once for null, empty or whitespace names, so both cases add nothing. The sentinel check matters for the browse dialog in theory and is cheap everywhere else.

On threads: LoadHostNames probably runs off the UI thread, and it still touches only _computerNames. The helper runs only from the setter, CancelWindow, AppOnNotifyToLaunch, and the two completion callbacks. AppOnNotifyToLaunch already modified HostNames directly, and the completion callbacks probably run on the UI thread like the ShowWindow calls in them, so the collection is changed only where it already was.

Some examples. With HostNames holding the sentinel and "a", choosing the sentinel and browsing to "srv9" today leaves two entries and selects "srv9". Afterwards the list is sentinel, "a", "srv9". At launch with auto-connect, ConnectedServers ["a","a"] and a saved ServerName "b", the list today becomes sentinel, "a", "a", with "b" selected but unlisted. Afterwards it is sentinel, "b", "a". When loading then finishes, _computerNames is sentinel, "a", since Except drops the repeat. Today the result is exactly that and "b" disappears from the list; afterwards it is sentinel, "a", "b". A successful connect to a typed "10.0.0.5" adds that address at the end, and a failed one leaves the list alone.

Callers are unaffected. The bootstrapper only constructs the view model and registers it, and no public member or signature changes. HostInformation is not written any differently, so nothing saved changes shape. Tests should check the following. A browsed host appears in HostNames exactly once. A repeated saved server is listed once. The restored selection survives LoadHostNameCompleted. A successful ConnectCompleted adds the host and a failed one does not. The sentinel stays first and appears once.

@@ -255,10 +255,12 @@
                             }
 
                             string hostName = serverDlg.ShowBrowseServers(false);
-                            // A non-blank result is fed back through this setter, where the
-                            // ordinary branch stores it and mirrors it to EnteredHostName.
+                            // A non-blank result is listed first, so the drop-down holds an entry
+                            // for it, and is then fed back through this setter, where the ordinary
+                            // branch stores it and mirrors it to EnteredHostName.
                             if (!string.IsNullOrEmpty(hostName) && !string.IsNullOrWhiteSpace(hostName))
                             {
+                                 AddHostName(this.HostNames, hostName);
                                  this.HostNameSelected = hostName;
                             }
                             else
@@ -625,6 +627,9 @@
             if (this.HostInfo != null)
             {
                 this.IsAutoConnect = this.HostInfo.IsAutoConnected;
+                // The saved host is listed before it is selected, even when the saved server list
+                // does not hold it.
+                AddHostName(this.HostNames, this.HostInfo.ConnectionParameters.ServerName);
                 this.HostNameSelected = this.HostInfo.ConnectionParameters.ServerName;
                 this.UserName = this.HostInfo.ConnectionParameters.UserName;
                 this.IsRemember = this.HostInfo.ConnectionParameters.RememberMe;
@@ -689,6 +694,12 @@
                 _connectCommand.CanExecute(null);
                 this._connectToServerHandler.ShowWindow();
             }
+            else
+            {
+                // A host that was connected to is offered in the drop-down for the rest of the
+                // session; failed attempts are not listed.
+                AddHostName(this.HostNames, this.EnteredHostName);
+            }
         }
 
         /// <summary>
@@ -733,8 +744,11 @@
             }
 
             // A new collection replaces the old one, so any names AppOnNotifyToLaunch appended to
-            // it are superseded by this list.
-            this.HostNames = new ObservableCollection<string>(this._computerNames);
+            // it are superseded by this list. The selected host, whether restored or browsed while
+            // loading ran, is kept in it before it is published so the drop-down can still show it.
+            ObservableCollection<string> hostNames = new ObservableCollection<string>(this._computerNames);
+            AddHostName(hostNames, this.HostNameSelected);
+            this.HostNames = hostNames;
         }
 
         /// <summary>
@@ -744,6 +758,23 @@
         private void OnException(Exception obj)
         {
             this._log.Error(obj.Message, obj.StackTrace, obj);
+        }
+
+        /// <summary>
+        /// Appends a host name to a host list. Blank names and the browse sentinel are never
+        /// listed, and a name already present (compared ordinally, as Except does in
+        /// LoadHostNames) is not repeated.
+        /// </summary>
+        /// <param name="hostNames">Host list to extend.</param>
+        /// <param name="hostName">Host name to list.</param>
+        private static void AddHostName(ICollection<string> hostNames, string hostName)
+        {
+            if (string.IsNullOrWhiteSpace(hostName) || hostName == _browseForMore || hostNames.Contains(hostName))
+            {
+                return;
+            }
+
+            hostNames.Add(hostName);
         }
 
         /// <summary>
@@ -790,6 +821,9 @@
             // defaults stay.
             if (HostInfo.IsAutoConnected)
             {
+                // The saved host is listed before it is selected, even when the saved server list
+                // does not hold it.
+                AddHostName(HostNames, HostInfo.ConnectionParameters.ServerName);
                 EnteredHostName = HostNameSelected = HostInfo.ConnectionParameters.ServerName;
                 // The type is set before UserName because its setter overwrites UserName, and for
                 // Windows also clears Password; the saved user is applied afterwards.
@@ -801,9 +835,9 @@
                 {
                     foreach (string hostName in HostInfo.ConnectedServers)
                     {
-                        // Appended to the constructor's sentinel-only list; LoadHostNameCompleted
-                        // later replaces the whole collection.
-                        HostNames.Add(hostName);
+                        // Appended to the constructor's list, skipping names already there;
+                        // LoadHostNameCompleted later replaces the whole collection.
+                        AddHostName(HostNames, hostName);
                     }
                 }
 
